ComputeSha256 and ComputeSha256Async only accept a file path, so content that is already in an open stream, such as an upload or an in-memory document, has to be written to disk before it can be hashed. Let both also accept an open, readable stream. The digest should cover everything from the stream's current position to its end, and the stream must be left open, since the caller owns it. The asynchronous form should honour cancellation as it does today. Hashing by path must keep its current signatures and results, and the comments should describe the wider behaviour.

Both hashing methods tie two separate jobs together. Each one opens a file with File.OpenRead and then feeds what it reads to an IncrementalHash in pieces of at most 81920 bytes. Only the first job needs a path; the loop asks nothing of its source except that it can be read. Because the opening happens inside, a caller holding a MemoryStream or a request body cannot reach the loop at all, and has to write a temporary file merely to obtain a path.

The natural shape is therefore a Stream overload of each method that holds the loop, with the path version reduced to opening the file, delegating and disposing. I prefer this to taking a byte array, which would force large content into memory and give up the chunked reading that the code is built around. I also don't want a second copy of the loop next to the first: two loops that must agree on one digest are an invitation to drift. Keeping the existing names makes sense because the operation is the same and the argument type already tells the two apart.

Ownership needs a clear rule. The path methods create their stream, so they go on disposing it, the asynchronous one still through await using with ConfigureAwait(false). The stream overloads receive something that belongs to the caller, who may well want to store or forward the content after hashing it, so they dispose only the hasher. Closing a borrowed stream would make hashing an upload before saving it impossible.

Position is the other decision. I hash from wherever the stream stands and do not seek, because a network stream usually cannot seek and because starting after a header is a legitimate wish. The cost is a familiar trap: somebody copies 200000 bytes into a MemoryStream and passes it without rewinding, the first read returns 0, and the result is the digest of empty input. Rewinding silently would hide that case but break the header case, so the summary comments state the rule instead.

Some values make this concrete. A 200000-byte file passed by path is read today as 81920, 81920 and 36160 bytes, and the delegated loop uses the same buffer size and hashes the same bytes, so the digest is identical. The same content in a MemoryStream at position 0 has no accepted call at present; with the overload it yields that same digest. If the stream stands at position 16, the remaining 199984 bytes are hashed, in reads of 81920, 81920 and 36144.

The existing comment on the synchronous loop justifies hashing only the bytesRead prefix by saying the final read can be short. That is too narrow once arbitrary streams arrive, since a network stream may return a few bytes at any point. The code is already right for this, because it slices the buffer on every pass and stops only at 0, but the explanation has to be widened. The header comment, which speaks only of a file's bytes, needs the same treatment.

Cancellation carries over directly. The path version passes its token on, and the loop hands it to ReadAsync, so a cancelled token still surfaces as an OperationCanceledException and no partial hash comes back. With a borrowed stream there is one extra consequence: after a cancellation part-way through, the position may already have moved, and the caller must rewind before trying again. Existing callers are unaffected in source: the inventory service and the base connectors pass stored file names to ComputeSha256, and a string argument still binds to the path overload. Assemblies compiled earlier also keep working, as neither path signature changes.

Tests should pin that a file and a MemoryStream with equal content give equal digests, synchronously and asynchronously, at a size above 81920 bytes. Further cases worth having are a stream starting at a non-zero position, a stream that returns only a few bytes per read, a stream that can still be used after the call, and an already cancelled token on the asynchronous overload.

@@ -1,7 +1,8 @@
 /*
- * Computes the SHA-256 digest of a file's bytes by streaming it through IncrementalHash in
- * 81920-byte chunks, either synchronously or asynchronously. Digests are rendered as lowercase
- * hex, and ComputeSha256String chains the synchronous hash with BytesToString.
+ * Computes the SHA-256 digest of a file's bytes, or of the remaining bytes of an open stream,
+ * by passing them through IncrementalHash in chunks of up to 81920 bytes, either synchronously
+ * or asynchronously. Digests are rendered as lowercase hex, and ComputeSha256String chains the
+ * synchronous file hash with BytesToString.
  */
 using System;
 using System.IO;
@@ -15,12 +16,22 @@
     {
         public static byte[] ComputeSha256(string filePath)
         {
+            using var stream = File.OpenRead(filePath);
+            return ComputeSha256(stream);
+        }
+
+        /// <summary>
+        /// Hashes from the stream's current position to its end. The stream belongs to the caller:
+        /// it is not rewound first, and it is left open at its end.
+        /// </summary>
+        public static byte[] ComputeSha256(Stream stream)
+        {
             using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            using var stream = File.OpenRead(filePath);
             var buffer = new byte[81920]; // 80 KB buffer
             int bytesRead;
-            // Only the bytesRead prefix is hashed, because the final read can be short: a
-            // 200000-byte file is read as 81920, 81920 and 36160 bytes.
+            // Only the bytesRead prefix is hashed, because a read can be short: a 200000-byte
+            // file is read as 81920, 81920 and 36160 bytes, and a network stream may return
+            // fewer bytes than asked for at any point. Only a read of 0 marks the end.
             while ((bytesRead = stream.Read(buffer)) > 0)
             {
                 hasher.AppendData(buffer.AsSpan(0, bytesRead));
@@ -30,20 +41,29 @@
 
         public static async Task<byte[]> ComputeSha256Async(string filePath, CancellationToken cancellationToken = default)
         {
-            using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             var stream = File.OpenRead(filePath);
             await using (stream.ConfigureAwait(false))
             {
-                var buffer = new byte[81920]; // 80 KB buffer
-                int bytesRead;
-                // A cancelled token surfaces from ReadAsync as an OperationCanceledException, so
-                // no partial hash is returned.
-                while ((bytesRead = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
-                {
-                    hasher.AppendData(buffer.AsSpan(0, bytesRead));
-                }
-                return hasher.GetHashAndReset();
+                return await ComputeSha256Async(stream, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Hashes from the stream's current position to its end and leaves the stream open. After
+        /// a cancellation the position may have moved, so rewind before trying again.
+        /// </summary>
+        public static async Task<byte[]> ComputeSha256Async(Stream stream, CancellationToken cancellationToken = default)
+        {
+            using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[81920]; // 80 KB buffer
+            int bytesRead;
+            // A cancelled token surfaces from ReadAsync as an OperationCanceledException, so
+            // no partial hash is returned.
+            while ((bytesRead = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                hasher.AppendData(buffer.AsSpan(0, bytesRead));
+            }
+            return hasher.GetHashAndReset();
         }
 
         public static string BytesToString(byte[] bytes)
